When an upload is interrupted in the UseBackupFile protection mode, the backup file can stay behind in the folder. The data-integrity settings hold the mode and the prefix, but they cannot say whether a given file name is a backup or which file it belongs to. Any code that wants to deal with leftovers has to work out the naming rule for itself. The settings should answer, for a plain file name, what its backup is called, whether it is itself a backup, and which file it protects. Stored settings, defaults and the editor must stay as they are.

DataIntegrityProtection is pure data today: a ProtectionMode that starts as UseBackupFile and a BackupFilePrefix that starts as "~mf~". The help text says the backup is removed automatically when the upload completes successfully, which implies that an upload that does not complete can leave one behind. Nothing in the class helps to recognise such a file afterwards, so the meaning of the prefix lives only with whoever reads the property.

The callers I know of read those two values directly. The session compares ProtectionMode with UseBackupFile and hands BackupFilePrefix to BackupFileInfo. That covers making a backup, but going from a name back to the protected file needs both values together, plus a decision about letter case and about a bare prefix. I want that decision made once, beside the settings it depends on. BackupFileInfo probably just puts the prefix in front of the name, and I still have to check that before anything relies on the two agreeing.

I considered a new setting for leftover handling, but a setting that nothing acts on would mislead an administrator, and it would alter the stored configuration. Three public methods are enough: GetBackupFileName, IsBackupFileName and GetOriginalFileName. They are methods rather than properties, and none carries a DataMember attribute, so the data contract still consists of the same two members, with their names and defaults untouched. Existing readers of ProtectionMode and BackupFilePrefix get the values they get now.

All three share one condition, UsesBackupFiles: the mode must be UseBackupFile and the prefix must not be empty. The second half matters because every string starts with the empty string, so an empty prefix would otherwise make each file in the folder look like a backup. When the condition fails, IsBackupFileName answers false and the other two return null. This also means that after a switch to None, old leftovers are treated as ordinary files. I accept that, since the prefix has no role in that mode, and the class comment states that answers follow the current settings.

Take the default settings and the name "~mf~report.docx". At present the class can only return "~mf~" and the mode, and the caller must compare and cut the string. With the new methods, IsBackupFileName gives true and GetOriginalFileName gives "report.docx", while GetBackupFileName turns "report.docx" into "~mf~report.docx". For plain "report.docx", IsBackupFileName is false and GetOriginalFileName is null.

The comparison ignores case and is ordinal. Windows folders normally treat "~MF~report.docx" and "~mf~report.docx" as the same name, so a case-sensitive test could miss a backup, and a culture-dependent one could vary between servers. A name that consists only of the prefix is not a backup, because no protected name would remain; the strict length comparison handles that. Only one prefix is taken off, so "~mf~~mf~a.txt" maps to "~mf~a.txt", which keeps the two directions inverse to each other.

There are limits I want written down rather than hidden. The methods work on names without a folder, so a full path is not recognised as a backup. A match shows only that the name fits the rule: with a short prefix such as an underscore, a user's own "_notes.txt" matches as well, and a backup belonging to an upload still in progress looks the same as a leftover. Code that restores or deletes files must therefore check more than the name, and the comment on IsBackupFileName says so. I add no restoring or deleting here, because that needs access to the folder and knowledge of running uploads.

Tests should pin the round trip with the default prefix and with an underscore, the differently cased prefix, the bare prefix, and the doubled prefix. They should also cover mode None and an empty prefix, expecting false and null in both. One more worthwhile check is that a serialized DataIntegrityProtection still contains only protectionMode and backupFilePrefix, since that is what saved configurations rest on.

@@ -2,8 +2,10 @@
  * Defines two serializable configuration sections: a folder location made of an identity and a
  * path, and the data-integrity settings for file uploads. Attributes set the serialized names and
  * the editor's labels, help and defaults. The property initializers match the DefaultValue
- * attributes.
+ * attributes. The data-integrity settings also translate between the name of a file and the
+ * name of its backup.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using SolviVio.Configuration;
@@ -40,6 +42,11 @@
 		public string Path { get; set; }
 	}
 
+	/// <summary>
+	/// The protection settings for file uploads, and the naming rule for backup files that follows
+	/// from them. The answers always reflect the current settings: backups made with another
+	/// prefix, or before the protection was turned off, are not recognized.
+	/// </summary>
 	[DataContract]
 	[JsonConfEditor]
 	public class DataIntegrityProtection
@@ -55,6 +62,15 @@
 		public DataIntegrityProtectionMode ProtectionMode { get; set; } = DataIntegrityProtectionMode.UseBackupFile;
 
 		/// <summary>
+		/// An empty prefix counts as no backup files, because every file name would match it.
+		/// </summary>
+		private bool UsesBackupFiles()
+		{
+			return this.ProtectionMode == DataIntegrityProtectionMode.UseBackupFile &&
+				!string.IsNullOrEmpty(this.BackupFilePrefix);
+		}
+
+		/// <summary>
 		/// The editor shows the prefix only when protectionMode is UseBackupFile and limits it to
 		/// 10 characters. Only in that mode does validation reject an empty prefix or one with
 		/// invalid file-name characters.
@@ -67,5 +83,37 @@
 			DefaultValue = "~mf~",
 			MaxLength = 10)]
 		public string BackupFilePrefix { get; set; } = "~mf~";
+
+		/// <summary>
+		/// Returns the backup name of a file name given without a folder, or null when no backup
+		/// files are used. With the prefix "_", "abc.txt" gives "_abc.txt".
+		/// </summary>
+		public string GetBackupFileName(string fileName)
+		{
+			return this.UsesBackupFiles() ? this.BackupFilePrefix + fileName : null;
+		}
+
+		/// <summary>
+		/// Tells whether a file name given without a folder follows the backup naming rule, ignoring
+		/// case. The name alone does not prove that the file is a leftover: it may belong to a
+		/// running upload, or a user may have chosen it.
+		/// </summary>
+		public bool IsBackupFileName(string fileName)
+		{
+			return this.UsesBackupFiles() &&
+				fileName.Length > this.BackupFilePrefix.Length &&
+				fileName.StartsWith(this.BackupFilePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name of the file that a backup protects, or null when the given name is not
+		/// a backup file name. Only one prefix is taken off.
+		/// </summary>
+		public string GetOriginalFileName(string backupFileName)
+		{
+			return this.IsBackupFileName(backupFileName)
+				? backupFileName.Substring(this.BackupFilePrefix.Length)
+				: null;
+		}
 	}
 }
